An entity feed can carry only one condition. Setting a second discards the first, and when a stored definition holds several, only the first can be read back, even though they are kept in a collection. Callers should be able to add conditions one by one, replace the whole set at once, and read every condition a feed holds. Anyone narrowing a feed by two criteria needs this today. Reading or setting the single condition must keep working exactly as it does now, and definitions already saved must load unchanged with the same layout.

The storage here is already plural while the interface is singular. The field `_conditions` is a `ConditionCollection`, but its own comment says it holds at most one condition, and the accessors enforce that from both sides. The getter returns `_conditions.FirstOrDefault()`, and the setter calls `_conditions.Clear()` before it adds anything. So the limit comes from these two methods and not from the type that holds the data.

Take a feed and two conditions, a and b. Today `Condition(a)` followed by `Condition(b)` leaves only b, and the comment on the setter says so outright. There is no other way in: every write passes through the clearing step, so a caller who wants both a and b on the feed cannot express it through this class. The best they can do is build one condition that means both, if the condition types allow that.

The reading side has a quieter version of the same gap. If a stored "Condition" node already contains a and b, `onPropertiesSet` restores a collection from that node, and `Condition()` hands back a. Nothing tells the caller that b exists. After my change `Condition()` still returns a for that definition, and `Conditions()` returns both, so the information in the node becomes reachable.

I keep `Condition()` and `Condition(condition)` with their present signatures and meaning. `AggregateDef`, `CountDef` and `GroupDef` all derive from this class, and `CountDef.Convert` accepts any `EntityFeedDef`, so the single-condition pair is probably used in several places. First-or-null on read and replace-on-write both stay. `Condition(a).Condition(b)` still ends with only b, and `Condition(null)` still empties the feed.

One tempting alternative is to make `Condition(condition)` append instead of replace. That would need no new members, but it would silently change every caller that sets a condition twice, and passing null would no longer have an obvious meaning. A separate `AddCondition` makes the intent visible at the call site. I also give it the same fluent return type as the other setters, so it chains in the same way.

Another option is to return the `ConditionCollection` itself and let callers work on it. I don't like that, because the field is null until a condition is set or loaded, so I would have to either return null or create the node merely because someone looked. Creating a node on a read would alter the stored properties of a feed that has no condition. `Conditions()` therefore returns an empty sequence when the field is null, and a copied list otherwise.

The copy matters for a second reason. A caller may loop over the conditions and add another one inside the loop. With a live view that could disturb the enumeration; with a copy the loop sees the conditions that were there when it started. The price is one small list per call, which I accept for a definition object that holds a handful of conditions at most.

For replacing the whole set, `Conditions(conditions)` first turns its argument into a list and only then clears. The argument may be a lazy query whose filter asks the feed something, such as every condition except the one `Condition()` returns. If I cleared first, that filter would run against an emptied feed and give the wrong answer. Listing first also means that a sequence which throws while being enumerated leaves the existing conditions alone.

Null handling follows what the setter does today, where a null condition is never added. `AddCondition(null)` does nothing and leaves the current conditions in place. A null sequence clears the feed, in line with `Condition(null)`, and null elements are skipped. For example, `Conditions` given a, null and b leaves a and b, and `Condition()` then returns a, assuming the collection enumerates in the order of adding.

The creation of the node has to stay lazy. At present the setter calls `Properties.New(Names.Condition)` only when there is a non-null condition and no collection yet. I move that into a private helper, `writableConditions`, which only `AddCondition` calls, after its null check. The setter ends by calling `AddCondition`, so the first non-null condition creates the node and later ones reuse it, whichever method they come through.

The stored layout is the part I must not touch. Several conditions go into the same "Condition" node that a single one uses, so an existing definition loads as before. The singular name now looks slightly wrong for what it holds, and someone may be tempted to tidy it, so I put a comment beside the constant saying that saved definitions use it. I add no second node and no marker for the count.

I leave the `Bindable` attribute off the new getter. The attribute marks the single-value getters here, and whatever consumes it probably expects a getter and setter pair over one value; a sequence is a different shape. Editing several conditions through that route would be a separate decision. The comments that promise at most one condition also become false, so the file header, the field, the setter and the loading remark all need new wording.

Two things outside this class still have to be checked. The first is that `ConditionCollection` keeps two added conditions apart in its properties, which it probably does, being a collection. The second is which code reads a feed only through `Condition()`: it keeps getting the first condition and ignores the rest, so it has to move to `Conditions()` before extra conditions take effect there. `CountDef.Convert` is a likely candidate. Existing feeds with one condition are unaffected either way, and the comment on `Condition()` points readers to the full set.

Tests should pin the old behaviour first: `Condition(a).Condition(b)` yields just b, and `Condition(null)` yields null. Then the new one: `Condition(a).AddCondition(b)` gives a from `Condition()` and both from `Conditions()`, a later `Condition(c)` leaves only c, and a fresh feed returns an empty sequence without gaining a "Condition" node. A feed rebuilt from properties that hold two conditions should report both. Last, a lazy query that consults the same feed should replace the set correctly.

@@ -1,9 +1,10 @@
 /*
- * Base for feeds that read an entity: adds one optional condition, the entity definition name and
+ * Base for feeds that read an entity: adds optional conditions, the entity definition name and
  * two include flags to the label and name kept by FeedDef. Scalar values live directly in the
- * property collection. The condition sits in a ConditionCollection under a "Condition" node, which
- * is created on the first non-null set or restored in onPropertiesSet.
+ * property collection. The conditions sit in a ConditionCollection under a "Condition" node, which
+ * is created when the first non-null condition is set or added, or restored in onPropertiesSet.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,11 +17,15 @@
     public abstract class EntityFeedDef : FeedDef, IEntityDef
     {
         /// <summary>
-        /// Holds at most one condition; null until one is set or loaded, in which case Condition()
-        /// returns null.
+        /// Holds all conditions of the feed; null until one is set, added or loaded, in which case
+        /// Condition() returns null and Conditions() is empty.
         /// </summary>
         private ConditionCollection _conditions;
 
+        /// <summary>
+        /// The first condition, or null when there is none. A feed can hold several; a reader that
+        /// has to honour all of them uses Conditions().
+        /// </summary>
         [Bindable(true)]
         public Condition Condition()
         {
@@ -33,9 +38,24 @@
         }
 
         /// <summary>
-        /// Replaces rather than adds: any existing condition is cleared first, so passing null
+        /// Every condition of the feed, empty when there is none. The result is a copy, so the feed
+        /// can be changed while it is being enumerated.
+        /// </summary>
+        public IEnumerable<Condition> Conditions()
+        {
+            if (_conditions == null)
+            {
+                return Enumerable.Empty<Condition>();
+            }
+
+            return _conditions.ToList();
+        }
+
+        /// <summary>
+        /// Replaces rather than adds: every existing condition is cleared first, so passing null
         /// leaves an empty collection (or none) and Condition() then returns null. Example:
-        /// Condition(a) followed by Condition(b) keeps only b.
+        /// Condition(a) followed by Condition(b) keeps only b, whereas Condition(a) followed by
+        /// AddCondition(b) keeps both.
         /// </summary>
         public EntityFeedDef Condition(Condition condition)
         {
@@ -44,14 +64,36 @@
                 _conditions.Clear();
             }
 
+            return AddCondition(condition);
+        }
+
+        /// <summary>
+        /// Replaces all conditions with the given ones. Null elements are skipped; a null sequence
+        /// clears the feed just as Condition(null) does.
+        /// </summary>
+        public EntityFeedDef Conditions(IEnumerable<Condition> conditions)
+        {
+            // Listed before clearing: the sequence may be a lazy query that consults this feed.
+            var replacements = (conditions ?? Enumerable.Empty<Condition>()).ToList();
+
+            Condition(null);
+
+            foreach (var replacement in replacements)
+            {
+                AddCondition(replacement);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition and keeps the existing ones. Null is ignored.
+        /// </summary>
+        public EntityFeedDef AddCondition(Condition condition)
+        {
             if (condition != null)
             {
-                if (_conditions == null)
-                {
-                    _conditions = new ConditionCollection(Properties.New(Names.Condition));
-                }
-
-                _conditions.Add(condition);
+                writableConditions().Add(condition);
             }
 
             return this;
@@ -110,8 +152,8 @@
         {
             base.onPropertiesSet();
 
-            // Only a stored Condition node restores the collection; without one the field stays
-            // null.
+            // Only a stored Condition node restores the collection, with every condition in it;
+            // without one the field stays null.
             var _conditionProperties = Properties.Properties(Names.Condition);
             if (_conditionProperties != null)
             {
@@ -119,8 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// The collection to add to. The first call creates it together with its node, so a feed
+        /// that never gets a condition stores no node.
+        /// </summary>
+        private ConditionCollection writableConditions()
+        {
+            if (_conditions == null)
+            {
+                _conditions = new ConditionCollection(Properties.New(Names.Condition));
+            }
+
+            return _conditions;
+        }
+
         private static class Names
         {
+            // Singular although the node can hold several conditions: saved definitions use it.
             public const string Condition = nameof(Condition);
             public const string EntityDef = nameof(EntityDef);
             public const string IncludePartitionChildren = nameof(IncludePartitionChildren);
